The icon pull-down over a list view cell ignores the keyboard. Enter cannot confirm the icon already shown, and Escape cannot cancel. The user has to pick a different icon or click elsewhere. Enter should confirm and Escape should cancel, as in other in-place editors.

The pull-down has two ways to end an edit today. `m_PullDownImgEdit_SelectedIndexChanged` sets `bChangeFlag` and posts `Choiced` through `m_LV.BeginInvoke`. `m_PullDownImgEdit_LostFocus` raises `LostFocus` while no choice has been made. The caller reads `GetString()` into the icon entry on `Choiced` and calls `Destroy()`. Keys get no handling, so a user who opens the editor and wants to keep the current icon has no key for that. Take a box opened with `iSelectedIndex` 2: pressing Enter with the list closed does nothing and beeps, and so does Escape. The box stays over the cell until the mouse moves focus away.

I will add a `KeyDown` handler and hook it in the constructor next to the other handlers. With the list closed, Enter posts `Choiced` the same way the selection change does. The caller then stores the file at index 2, which is the unchanged name, and tears the box down. Escape posts `LostFocus`, so the caller follows its existing cancel path. Both keys set `SuppressKeyPress` to stop the beep. Both are posted through `BeginInvoke` instead of raised directly, because the caller disposes the box in response. Disposing a control from inside its own `KeyDown` is unsafe, and the posted route is already the pattern for `Choiced`.

Escape needs care. When the caller later disposes the focused box, the control's real `LostFocus` fires, but `Destroy` has already unhooked the handler, so it would not raise the event a second time. A second Escape pressed before the posted call runs would also raise it again. I handle it by setting `bChangeFlag` on Escape, and I also unhook the control's `LostFocus` handler. The handler then returns early whenever `bChangeFlag` is set. This also makes Enter after a selection change, or a repeated Enter, a no-op. That matters because `Choiced` has already been posted once in those cases. `Destroy` unhooks the handler again, which is harmless. The field comment on `bChangeFlag` must now say it covers a cancel too.

While `DroppedDown` is true, Enter and Escape belong to the open list. They close it, and an actual change still arrives through `SelectedIndexChanged`. So the handler ignores keys in that state. A test should pin four things: Enter on the closed box raises `Choiced` exactly once with the shown name; Escape raises `LostFocus` exactly once, even across disposal; keys with the list open raise nothing; and Enter after a selection change adds no second `Choiced`.

@@ -12,7 +12,7 @@
 	{
 		private ComboBox	m_PullDownImgEdit;	// Pull-down box
 		private ListView	m_LV;				// Holds the image list
-		private bool		bChangeFlag;		// Set once a choice is made
+		private bool		bChangeFlag;		// Set once a choice is made or the edit is cancelled
 
 		/// <summary>
 		/// Shows the pull-down over the cell with strImageFiles as choices and iSelectedIndex
@@ -41,6 +41,33 @@
 			m_PullDownImgEdit.DrawItem				+= new DrawItemEventHandler(m_PullDownImgEdit_DrawItem);
 			m_PullDownImgEdit.SelectedIndexChanged	+= new EventHandler(m_PullDownImgEdit_SelectedIndexChanged);
 			m_PullDownImgEdit.LostFocus				+= new EventHandler(m_PullDownImgEdit_LostFocus);
+			m_PullDownImgEdit.KeyDown				+= new KeyEventHandler(m_PullDownImgEdit_KeyDown);
+		}
+
+		/// <summary>
+		/// Enter keeps the shown choice; Escape leaves the edit as a lost focus does.
+		/// </summary>
+		private void m_PullDownImgEdit_KeyDown(object sender, KeyEventArgs e)
+		{
+			// An open list handles its own keys, and an ended edit takes no more.
+			if(m_PullDownImgEdit.DroppedDown || bChangeFlag)
+			{
+				return;
+			}
+			if(e.KeyCode == Keys.Enter)
+			{
+				bChangeFlag = true;
+				m_LV.BeginInvoke((MethodInvoker)delegate { Choiced(this, EventArgs.Empty); });
+				e.SuppressKeyPress = true;
+			}
+			else if(e.KeyCode == Keys.Escape)
+			{
+				bChangeFlag = true;
+				// The box loses its focus when it is disposed; the cancel is raised only here.
+				m_PullDownImgEdit.LostFocus -= new EventHandler(m_PullDownImgEdit_LostFocus);
+				m_LV.BeginInvoke((MethodInvoker)delegate { LostFocus(this, EventArgs.Empty); });
+				e.SuppressKeyPress = true;
+			}
 		}
 
 		/// <summary>
